Players who accept a dialogue invitation usually walk to the character before they join. If they arrive after the 30-second invitation window has closed, the conversation has already started without them. Their late acceptance can run the character's intro a second time for everyone, or leave them as a silent speaker with no questions on screen. An acceptance for a conversation that has already ended does nothing, so their invitation never closes. Whoever enters a conversation, at any stage, should land where it currently is, and the intro should play only once.

Today an invitation runs like this. StartConversation creates the conversation, sends ShowDialogueInvit to the group members in the room and records each one as Waiting in InvitedPlayers. Update then counts the invitation timer up to 30. When it runs out, Update clears UseTimerInvit, sends HideDialogueInvit to everyone still Waiting and starts UpdateConversationIntro. JoinConversation and DeclineConversation set the answering player's state to Yes or No. Whenever conv.IsInvitAnswered() returns true, they start UpdateConversationIntro as well.

Nothing connects these two paths once the intro is running. GoToConversation sends the character's position to an invited player, so that player probably walks over before JoinConversation reaches the server. That can easily take longer than 30 seconds. Take a conversation with invitees A and B. A accepts at 10 seconds. B has not answered at 30 seconds, so B gets HideDialogueInvit and the intro starts. At 40 seconds B's JoinConversation arrives. B is added to Speakers and marked Yes. No entry is Waiting any more, so IsInvitAnswered probably returns true, and UpdateConversationIntro starts a second time. IntroConversation runs again and the character repeats its first answer to everyone. If some other invitee were still Waiting, the intro would not repeat. B would then be a speaker whom nothing ever brings up to the current node. A late DeclineConversation from the last Waiting player triggers the same second intro.

The root cause is that the manager never records whether a conversation's intro has already run. Conversation lives in its own file, and its users only call AddEvent and RemoveConversation on the manager. I therefore keep this state in the manager: one set of conversations whose intro has started, and one set of conversations whose intro answer has been given. The second set matters because UpdateConversationIntro waits one second between IntroConversation and DialogueChosen. During that second CurrNodeId probably still holds no usable node.

I put the once-only rule inside UpdateConversationIntro itself. It opens with introStarted.Add(conv) and does a yield break when the conversation is already there. Unity runs a coroutine synchronously up to its first yield, so that check happens at the moment StartCoroutine is called. Every existing caller is covered this way: the timer in Update, the start without invitations in StartConversation, and the answer paths. I considered adding a separate starter method and routing all four call sites through it. That would still leave the public coroutine open to a double start, so the guard belongs in the coroutine. After DialogueChosen, the coroutine adds the conversation to introAnswered, but only while convList still contains it. That way a conversation ended during or by the character's answer does not stay referenced. RemoveConversation drops the conversation from both sets before removing it from convList, and it still returns what convList.Remove returns, so Conversation's use of the result is unchanged.

StartConversation already has a way to bring a newcomer into a running conversation. When a group member in the room is already a member, it adds the player as a speaker. It then looks up the node matching CurrNodeId and sends ShowInfoDialogueBox with "Dialog_Joining", ShowVideoPanel when the conversation uses video, and InitDialogue, then calls UpdateAvailableQuestions. A late invitee needs exactly this. I move the block into a private JoinMidway helper and use it from both places. The helper sends conv.CharacName instead of pnj. In StartConversation the two are equal, because the branch is only entered when conv.CharacName.Equals(pnj).

The same stage problem also hits StartConversation's path. A player can meet a group member's conversation while it is still in its invitation phase. They are added as a speaker, but no intro has run, so the node lookup finds nothing and the player gets no message at all. JoinMidway therefore looks at the stage first. Before the intro has started, it shows "Dialog_WaitJoin", the same box the starter sees while waiting for invitees. The joiner is already a speaker, so the intro probably reaches them with the others. Between the start of the intro and the character's answer, the shared video panel has already been shown to the earlier speakers, so the joiner only gets ShowVideoPanel when UseVideo is set. The character's answer is still to come. Once the answer has been given, the full joining sequence runs as before.

In JoinConversation, I check introStarted right after the player's state becomes Yes. If the intro has started, the player goes through JoinMidway and the loop breaks before the IsInvitAnswered check. Otherwise the existing check decides as before. The player is still added to Speakers first and unconditionally, as today, so JoinMidway relies on that and does not add speakers itself. In the StartConversation path the existing Speakers.Add stays in place before the call.

DeclineConversation gets the matching check. After marking the sender No, a conversation whose intro has started leaves the loop without reaching IsInvitAnswered. The coroutine guard would already stop a second intro. The explicit check simply keeps the intent readable where the answer is handled.

The other half of the problem is an answer for a conversation that no longer exists. GoToConversation and JoinConversation both loop over convList and simply do nothing when no InitId matches. The player has accepted and may be walking to a character whose conversation has been cleaned up. Nothing ever closes their invitation on the client. Both methods now check up front with convList.Any on InitId. When nothing matches, they send HideDialogueInvit, the same RPC Update sends on timeout, to info.sender in GoToConversation and to the player's peerOnLobby in JoinConversation, and then return. System.Linq is already imported, so Any needs no new using.

Here is the earlier example under the new lines. B's acceptance at 40 seconds finds the conversation in both sets. B is marked Yes and given "Dialog_Joining", the video panel if needed, InitDialogue and the questions of the current node. No second intro runs. Second example: the conversation is removed at 35 seconds and B's GoToConversation arrives at 36. Today nothing is sent. Now B receives HideDialogueInvit and the method returns before looking up B's account.

Some edge cases. A join arriving inside the one-second window finds introStarted set but introAnswered not yet set. B then becomes a speaker before DialogueChosen runs and probably receives the character's answer with the rest. If the conversation has started but CurrNodeId matches no node, the last branch of JoinMidway sends nothing, just as the old inline block did. A player who accepts twice is added to Speakers twice, exactly as today. I leave that alone because it is a separate matter from late answers. The intro started by StartConversation with nobody to invite also passes through the guard, and since that conversation is new, the Add succeeds.

Some comments have to change with this. The file header should say that the intro runs once and that late arrivals are brought to the current stage. The summaries of StartConversation, JoinConversation and DeclineConversation should say what happens once the intro has started. The timeout branch in Update should note that a hidden invitation can still be answered. The old "currently on" comment inside StartConversation moves into the helper's summary.

A test should pin down several behaviours. IntroConversation is called once when the timer fires and the last invitee accepts afterwards. The last invitee declining afterwards also causes no second intro. A late acceptance after the first answer sends InitDialogue and the current node's questions to that player only. GoToConversation and JoinConversation with an unknown id send HideDialogueInvit and nothing else. A StartConversation mid-join during the invitation phase shows "Dialog_WaitJoin". After RemoveConversation, a new conversation with the same InitId can run its intro again, because the sets hold conversation objects, not ids.

@@ -5,7 +5,9 @@
  * character is shown to a player, open or join conversations, gather invitation answers and
  * question votes, and pass the chosen node to the conversation. Update runs two 30-second timers
  * per conversation, one for invitations and one for votes. When a timer ends, all invitations are
- * answered or a vote completes, a coroutine moves the conversation on.
+ * answered or a vote completes, a coroutine moves the conversation on. The intro runs once per
+ * conversation; a player who answers an invitation or joins after it has started is brought to the
+ * stage the conversation has reached instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
 	/// visibility checks in ShouldAddPNJ.
 	/// </summary>
 	private List<GameCharacterInfo> characInfoList = new List<GameCharacterInfo>();
+	/// <summary>
+	/// Conversations whose intro has been started. UpdateConversationIntro adds to it, so a
+	/// conversation never runs its intro twice, whichever path reaches it first.
+	/// </summary>
+	private HashSet<Conversation> introStarted = new HashSet<Conversation>();
+	/// <summary>
+	/// Conversations whose intro answer has been given, so CurrNodeId holds a node players can be
+	/// brought to.
+	/// </summary>
+	private HashSet<Conversation> introAnswered = new HashSet<Conversation>();
 	
 	public void Start(){
 		
@@ -97,6 +109,8 @@
 					// Cleared first so later frames do not start the intro again.
 					conv.UseTimerInvit=false;
 					
+					// Players still waiting lose the invitation box; an answer they send later
+					// still brings them into the conversation where it stands.
 					for(int j=0;j<conv.InvitedPlayers.Count;j++){
 						if(conv.InvitedPlayers.ElementAt(j).Value==ConversationState.Waiting){
 							Lobby.RPC("HideDialogueInvit",conv.InvitedPlayers.ElementAt(j).Key);
@@ -150,9 +164,16 @@
 	
 	/// <summary>
 	/// Shows the video panel when the character has videos and runs the intro to get the first
-	/// node. After a one-second wait, the character answers with that node.
+	/// node. After a one-second wait, the character answers with that node. The intro runs once per
+	/// conversation; later starts end at once.
 	/// </summary>
 	public IEnumerator UpdateConversationIntro(Conversation conv){
+		
+		// The timer, the last invitation answer and the start without invitations can all get
+		// here; only the first one runs the intro.
+		if(!introStarted.Add(conv)){
+			yield break;
+		}
 		
 		if(conv.UseVideo){
 			conv.ShowVideoPanel();
@@ -165,6 +186,10 @@
 		yield return new WaitForSeconds(1);
 		DialogueChosen(nodeId,conv);
 		
+		if(convList.Contains(conv)){
+			introAnswered.Add(conv);
+		}
+		
 	}
 	
 	/// <summary>
@@ -215,7 +240,43 @@
 
 
 	public bool RemoveConversation(Conversation conv){
+		introStarted.Remove(conv);
+		introAnswered.Remove(conv);
 		return convList.Remove(conv);
+	}
+	
+	/// <summary>
+	/// Brings a player who is already a speaker to the stage the conversation has reached. Before
+	/// the intro they wait like the starter. Between the start of the intro and the character's
+	/// first answer they only need the video panel and are left to that answer. Afterwards they get
+	/// the questions of the node the conversation is currently on.
+	/// </summary>
+	private void JoinMidway(Conversation conv, GalvinorAccount acc){
+		
+		if(!introStarted.Contains(conv)){
+			Lobby.RPC("ShowInfoDialogueBox",acc.peerOnLobby, "Dialog_WaitJoin");
+			return;
+		}
+		
+		if(!introAnswered.Contains(conv)){
+			if(conv.UseVideo){
+				Lobby.RPC("ShowVideoPanel",acc.peerOnLobby);
+			}
+			return;
+		}
+		
+		for(int k=0;k<nodeList.Count;k++){
+			if(nodeList[k].Id == conv.CurrNodeId){
+				Lobby.RPC("ShowInfoDialogueBox",acc.peerOnLobby, "Dialog_Joining");
+				
+				if(conv.UseVideo){
+					Lobby.RPC("ShowVideoPanel",acc.peerOnLobby);
+				}
+				Lobby.RPC("InitDialogue",acc.peerOnLobby,conv.CharacName,conv.InitId);
+				conv.UpdateAvailableQuestions(nodeList[k],acc);
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -348,8 +409,8 @@
 
 	/// <summary>
 	/// Only accepted from server peers. If a conversation with this character already includes a
-	/// group member in the player's room, the player joins it midway. Otherwise a new conversation
-	/// is created and those group members are invited.
+	/// group member in the player's room, the player joins it at the stage it has reached, even
+	/// before its intro. Otherwise a new conversation is created and those group members are invited.
 	/// </summary>
 	[RPC]
 	public void StartConversation(PlayerInfo info, string pnj, LobbyMessageInfo msgInfo){
@@ -375,20 +436,8 @@
 						
 
 						
-						// The joiner gets the questions of the node the conversation is currently
-						// on.
-						for(int k=0;k<nodeList.Count;k++){
-							if(nodeList[k].Id == conv.CurrNodeId){
-								Lobby.RPC("ShowInfoDialogueBox",acc.peerOnLobby, "Dialog_Joining");
-								
-								if(conv.UseVideo){
-									Lobby.RPC("ShowVideoPanel",acc.peerOnLobby);
-								}
-								Lobby.RPC("InitDialogue",acc.peerOnLobby,pnj,conv.InitId);
-								conv.UpdateAvailableQuestions(nodeList[k],acc);
-								break;
-							}
-						}
+						// The joiner gets what suits the stage the conversation has reached.
+						JoinMidway(conv, acc);
 						
 						return;
 					}
@@ -429,6 +478,12 @@
 	[RPC]
 	public void GoToConversation(int invitId, LobbyMessageInfo info){
 		
+		// An invitation accepted after its conversation has ended only closes the invitation box.
+		if(!convList.Any(c => c.InitId == invitId)){
+			Lobby.RPC("HideDialogueInvit",info.sender);
+			return;
+		}
+		
 		GalvinorAccount player = accounts.GetAccount(info.sender);
 		for(int i=0;i<convList.Count;i++){
 			if(convList[i].InitId == invitId){
@@ -444,7 +499,9 @@
 	
 	/// <summary>
 	/// Adds the player as a speaker and marks their invitation Yes. When IsInvitAnswered returns
-	/// true, the intro starts without waiting for the 30-second timer.
+	/// true, the intro starts without waiting for the 30-second timer. Once the intro has started,
+	/// the player is brought to the stage the conversation has reached instead, and an answer for a
+	/// conversation that has ended only closes the invitation box.
 	/// </summary>
 	[RPC]
 	public void JoinConversation(int invitId, PlayerInfo info){
@@ -452,6 +509,11 @@
 		Debug.LogError(info.LoginDisplay +" joined conversation");
 		
 		GalvinorAccount player = accounts.GetAccount(info.Name);
+		
+		if(!convList.Any(c => c.InitId == invitId)){
+			Lobby.RPC("HideDialogueInvit",player.peerOnLobby);
+			return;
+		}
 		for(int i=0;i<convList.Count;i++){
 			if(convList[i].InitId == invitId){
 				Conversation conv = convList[i];
@@ -466,6 +528,12 @@
 					if(dict.ElementAt(j).Key == player.peerOnLobby){
 						dict[dict.ElementAt(j).Key] = ConversationState.Yes;
 						
+						// Accepted after the timer or the other answers started the intro.
+						if(introStarted.Contains(conv)){
+							JoinMidway(conv, player);
+							break;
+						}
+						
 						if(conv.IsInvitAnswered()){
 							StartCoroutine(UpdateConversationIntro(conv));
 						}
@@ -480,7 +548,8 @@
 	
 	
 	/// <summary>
-	/// Like JoinConversation, but marks the sender No and adds no speaker.
+	/// Like JoinConversation, but marks the sender No and adds no speaker. A refusal after the intro
+	/// has started changes nothing else.
 	/// </summary>
 	[RPC]
 	public void DeclineConversation(int invitId, LobbyMessageInfo info){
@@ -495,6 +564,10 @@
 					
 					if(dict.ElementAt(j).Key == info.sender){
 						dict[dict.ElementAt(j).Key] = ConversationState.No;
+						
+						if(introStarted.Contains(conv)){
+							break;
+						}
 						
 						if(conv.IsInvitAnswered()){
 							StartCoroutine(UpdateConversationIntro(conv));
